The options dialog reports a tap only by the row's title. Rows with the same title are kept apart inside the dialog, but once the title goes out in the click event, a caller cannot tell them apart. Callers that build their list from data, where titles can repeat, need a way to learn which entry of their list was chosen. Existing title-based handling must keep working unchanged.

The dialog keeps a dictionary from each inflated row to its title. The comment on that field says it is keyed by row so that two options with the same title still get separate entries. `OnClick` looks the clicked view up in that dictionary and raises `ItemClick` with only the title. So the distinction between duplicate rows exists inside the dialog and is lost at the event. Several callers build their options from a projection of their own data, such as `options.Select(x => KeyValuePair.Create(x.Title, x.Icon))`. Nothing stops two titles from matching there, and a handler then has no way to know which item was meant.

I want a second event that carries the zero-based position of the tapped row in the list given to `CreateInstance`, together with its title. `ItemClick` must keep its signature and its timing, because every caller subscribes to it with a single-string handler. I'll raise the new event right after `ItemClick` and leave the existing one untouched. I considered changing the dictionary's value type to store an index, but `_buttons.SetOnClickListener` is an extension that probably depends on the current dictionary type. A second dictionary would touch the field list, `OnCreate` and `CreateButtons` as well. Instead, I'll work out the position only when someone listens. I walk the container's children in order and count the ones that are option rows until I reach the tapped one. The rows are added in `_kvps` order, so that count equals the list index.

Counting only children that are in `_buttons`, rather than using the raw child index, matters for two reasons. The container may hold other views from the layout, and those must not shift the numbering. And if the view is ever recreated, `_buttons` may still hold rows from the earlier view. Those old rows are not children of the current container, so they never add to the count. If the tapped row is somehow not in the container, the helper returns -1 rather than a misleading index. I compare with `Equals` so the match follows the same equality the dictionary lookup already relies on. Because the call is written as `ItemPositionClick?.Invoke(...)`, the walk over children is skipped entirely when nobody has subscribed.

Take options ("Edit", a), ("Delete", b), ("Edit", c). Tapping the third row today raises `ItemClick("Edit")`, exactly as tapping the first does. With the change, the third row still raises `ItemClick("Edit")` and then `ItemPositionClick(2, "Edit")`. The first row gives position 0 and "Delete" gives 1. With two options, the margin adjustment in `CreateButtons` does not affect ordering, so positions stay 0 and 1.

A test should check that duplicate titles produce distinct positions, and that `ItemClick` still fires once with the title before the positional event. It should also check that a click on a view not in `_buttons` raises neither event but still gives haptic feedback, as the existing comment says.

@@ -16,6 +16,12 @@
     internal class OptionsDialog : BaseDialogFragment, View.IOnClickListener
     {
         public event Action<string> ItemClick;
+
+        /// <summary>
+        /// Raised after ItemClick with the zero-based position of the tapped row in the list passed to
+        /// CreateInstance, together with its title. Lets callers tell apart options that share a title.
+        /// </summary>
+        public event Action<int, string> ItemPositionClick;
 
         /// <summary>
         /// In each pair the Key is the label shown and the value passed to ItemClick, and the Value
@@ -128,7 +134,34 @@
             if (_buttons.TryGetValue(view, out var title))
             {
                 ItemClick?.Invoke(title);
+                ItemPositionClick?.Invoke(GetPosition(view), title);
             }
+        }
+
+        /// <summary>
+        /// Index of the row among the option rows of the container, which matches its index in the
+        /// list passed to CreateInstance. Other children are not counted. Returns -1 if not found.
+        /// </summary>
+        private int GetPosition(View row)
+        {
+            var position = 0;
+
+            for (var i = 0; i < _container.ChildCount; i++)
+            {
+                var child = _container.GetChildAt(i);
+
+                if (child.Equals(row))
+                {
+                    return position;
+                }
+
+                if (_buttons.ContainsKey(child))
+                {
+                    position++;
+                }
+            }
+
+            return -1;
         }
 
         public override void OnDestroyView()
